When an order is linked to a carrier shipment, every order line counts towards the parcel, including downloads, services and other goods that never ship. The stored weight and dimensions can therefore describe a bigger parcel than the one handed over. A line without a recorded weight also counts as 1 per unit even when the catalogue knows better. The shipment should cover only lines the platform treats as shippable, and use the catalogue weight before falling back to 1. Lines whose product cannot be found should behave as they do now. Requiring one more platform service from the container is fine.

The handler reads the order items, looks up the product for each one, and adds a PackageItem for every product it finds. The weight is then a sum over all order items. Neither step asks whether the line is something that goes into a box. The only condition in the loop is that the product is not null, and the weight sum does not have even that condition.

That matters because a mixed order is an ordinary case. A customer can buy a physical product together with a download, a licence or a service, and the order still has a shipping method because of the physical part. The non-shipping lines then feed both the package dimensions and pickup.Weight. The result is stored on the shipment as if it described the real parcel, and it probably reaches the carrier in that form.

The second weakness sits in the same expression. A null ItemWeight is replaced by 1, whatever the product actually weighs. The product is already being looked up for the dimensions, so the handler guesses a number that the catalogue can usually supply. The guess is reasonable as a last resort, but it should not be the first choice when the recorded weight is missing.

Take an order with a line of 2 units at 0.5 and a line of 3 units of a licence with no recorded weight. Today the sum is 2*0.5 + 3*1 = 4, and the licence product is also passed on for the dimension calculation. With the new lines the licence is skipped, because the platform says it does not ship. The weight becomes 2*0.5 = 1, and only the physical product is measured.

For the other weakness, take one shippable line of 2 units with a null ItemWeight whose catalogue weight is 3. Today it stores 2*1 = 2. Under the new rule the unit weight resolves to 3 and the stored weight is 6. If the catalogue weight were 0, the unit weight would still fall back to 1 and the result would stay at 2, so a product nobody has weighed is treated as it is now.

The shortest way to filter would be to read IsShipEnabled on the product. I do not want to stop there, because a product can be sold with attribute values that point to other products, and such a bundle can need shipping even when the main product is not flagged. IShippingService.IsShipEnabledAsync is the platform's own answer to this question and, as I understand it, takes those associated products into account. Using it also keeps this handler in line with the rule that probably decided that the order needs shipping in the first place.

That method takes a ShoppingCartItem, while at this point I have an OrderItem. The two share what the check needs: the product id and the attribute XML. So I build a temporary cart item in memory from the order line, with the customer and store from the order, and never save it. The same object then serves GetShoppingCartItemWeightAsync, which should give the weight of one unit including attribute adjustments, and that is the right level because I multiply by the quantity afterwards.

I still pass null as the first argument of PackageItem, exactly as the loop does today. Handing over the temporary cart item could change how the dimensions are worked out for lines that do ship, and that is not the aim here. The dimensions should differ only because non-shipping products no longer take part.

An order line whose product cannot be found needs its own decision. Today it is left out of the dimensions but counts in the weight, with its recorded weight or 1. Without a product I cannot tell whether it ships, and the shipping check probably fails outright on a missing product. So that line skips the check, keeps its weight and its fallback, and carries a null product that is filtered out before the package items are built.

A recorded weight of 0 also has to stay as it is. The present expression replaces only null, so an explicit 0 contributes nothing. The new lookup tests HasValue and returns the recorded value whatever it is. Only the catalogue weight has to be greater than zero to be used, because there a zero most likely means that nobody entered one.

If no line at all qualifies, the weight sum is 0 and the package item list is empty. I do not expect this for an order that carries a shipping method, since the platform probably applies the same rule at checkout. I prefer not to bring the excluded lines back in that case, because that would restore the wrong figures. What the dimension calculation does with an empty list still has to be checked, though I assume it uses the defaults.

For the structure, I want one pass that decides which lines belong to the parcel, and both weight and dimensions should read its result. Today the two have separate rules, one in the loop and one in the sum, which is how they can drift apart. A small private record with the product, the quantity and the resolved unit weight is enough for that. The work of gathering the lines moves into a private method, so the handler reads as a sequence of steps again.

The constructor gains an IShippingService parameter at the end. The consumer is registered in the plugin startup with AddScoped by its type, so the container supplies the extra argument and that registration needs no change. Any code that constructs the class by hand, such as a test, has to pass the new service. The amount to collect on delivery stays at order.OrderTotal, which is correct even with downloads in the order, since the customer owes the full sum.

A test should use a mocked shipping service and pin down the mixed order from above, expecting a weight of 1 and only the shippable product in the dimensions. Further cases should cover a null recorded weight with a catalogue weight of 3, the same with a catalogue weight of 0, an explicit recorded 0, and a line without a product that still adds its weight. A bundle whose main product is not flagged but which the service reports as shippable should stay in the parcel. Together these fix both the filter and the order in which the weights are tried.

@@ -2,7 +2,8 @@
  * Links a carrier shipment record to a newly placed order when the order uses one of the plugin's
  * shipping options. The handler picks the customer's newest shipment that is still in Created
  * status. It fills that shipment with order data: shipping price, a currency from
- * ShipmentCurrencyResolver, cash-on-delivery fields, total weight, and package dimensions based on
+ * ShipmentCurrencyResolver, cash-on-delivery fields, the total weight of the order lines that ship,
+ * and the package dimensions of those same lines, with the default dimensions taken from
  * the store's PPLSettings. It then moves the shipment to LinkedToNopOrder and saves it through the
  * repository.
  */
@@ -13,6 +14,7 @@
 using Fendalia.Plugin.Shipping.PPL.Services.Helpers;
 using Fendalia.Plugin.Shipping.PPL.Services.Interfaces;
 using Nop.Core;
+using Nop.Core.Domain.Catalog;
 using Nop.Core.Domain.Orders;
 using Nop.Data;
 using Nop.Services.Configuration;
@@ -29,6 +31,16 @@
     public class PPLOrderPlacedConsumer : IConsumer<OrderPlacedEvent>
     {
         /// <summary>
+        /// Weight of one unit when neither the order item nor the catalogue provides one.
+        /// </summary>
+        private const decimal FALLBACK_UNIT_WEIGHT = 1m;
+
+        /// <summary>
+        /// An order line that travels in the parcel. The product is null when it cannot be found.
+        /// </summary>
+        private sealed record ParcelLine(Product Product, int Quantity, decimal UnitWeight);
+
+        /// <summary>
         /// Repository of PPLShipment rows; the handler both queries and updates shipments through
         /// it.
         /// </summary>
@@ -39,24 +51,33 @@
         private readonly IStoreContext _storeContext;
 
         /// <summary>
+        /// Platform service that decides whether a line ships and what one unit of it weighs.
+        /// </summary>
+        private readonly IShippingService _shippingService;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PPLOrderPlacedConsumer"/> class.
         /// </summary>
         /// <param name="shipmentRepository">Repository for pickup operations.</param>
         /// <param name="optionService">Service for PPL shipping options.</param>
         /// <param name="orderService">Service for order operations.</param>
         /// <param name="settingService">Service for application settings.</param>
+        /// <param name="storeContext">Context of the current store.</param>
+        /// <param name="shippingService">Service for shippability and weight of order lines.</param>
         public PPLOrderPlacedConsumer(
             IRepository<PPLShipment> shipmentRepository,
             IPPLShippingOptionService optionService,
             IOrderService orderService,
             ISettingService settingService,
-            IStoreContext storeContext)
+            IStoreContext storeContext,
+            IShippingService shippingService)
         {
             _pickupRepository = shipmentRepository;
             _optionService = optionService;
             _orderService = orderService;
             _settingService = settingService;
             _storeContext = storeContext;
+            _shippingService = shippingService;
         }
 
         /// <summary>
@@ -92,17 +113,14 @@
             // Settings are loaded for the current store, so the default dimensions and the
             // cash-on-delivery method name can differ per store.
             var settings = await _settingService.LoadSettingAsync<PPLSettings>(store.Id);
-            var orderItems = await _orderService.GetOrderItemsAsync(order.Id);
-            var items = new List<PackageItem>();
-
-            foreach (var orderItem in orderItems)
-            {
-                var product = await _orderService.GetProductByOrderItemIdAsync(orderItem.Id);
-                // Order items whose product cannot be found are left out of the dimension
-                // calculation, but they still count in the weight sum below.
-                if (product != null)
-                    items.Add(new PackageItem(null, product, orderItem.Quantity));
-            }
+            var parcelLines = await GetParcelLinesAsync(order);
+
+            // Lines whose product cannot be found are left out of the dimension calculation, but
+            // they still count in the weight sum below.
+            var items = parcelLines
+                .Where(l => l.Product != null)
+                .Select(l => new PackageItem(null, l.Product, l.Quantity))
+                .ToList();
 
             // Both names are trimmed and compared ignoring case, so surrounding spaces or a
             // different letter case do not prevent a match; two null values also compare equal.
@@ -141,9 +159,9 @@
             // The whole order total is stored as the amount to collect, and it is set even when
             // UseCashOnDelivery is false.
             pickup.CashOnDeliveryAmount = order.OrderTotal;
-            // A missing item weight counts as 1 per unit. For example, a line of 2 units at 0.5
-            // and a line of 3 units without a weight give 2*0.5 + 3*1 = 4.
-            pickup.Weight = orderItems.Sum(i => (i.ItemWeight ?? 1) * i.Quantity);
+            // Unit weights are already resolved per parcel line. For example, 2 units at 0.5 and
+            // 3 units at 1 give 2*0.5 + 3*1 = 4; order lines that do not ship add nothing.
+            pickup.Weight = parcelLines.Sum(l => l.UnitWeight * l.Quantity);
             pickup.Length = dimensions.Length;
             pickup.Width = dimensions.Width;
             pickup.Height = dimensions.Height;
@@ -155,5 +173,59 @@
             // A single update saves every change above, including the move out of Created status.
             await _pickupRepository.UpdateAsync(pickup);
         }
+
+        /// <summary>
+        /// Collects the order lines that go into the parcel, each with its resolved unit weight.
+        /// </summary>
+        /// <param name="order">The placed order.</param>
+        /// <returns>The lines that ship, plus the lines whose product cannot be found.</returns>
+        private async Task<List<ParcelLine>> GetParcelLinesAsync(Order order)
+        {
+            var orderItems = await _orderService.GetOrderItemsAsync(order.Id);
+            var lines = new List<ParcelLine>();
+
+            foreach (var orderItem in orderItems)
+            {
+                var product = await _orderService.GetProductByOrderItemIdAsync(orderItem.Id);
+                // Without a product there is no way to tell whether the line ships, so it is kept.
+                if (product == null)
+                {
+                    lines.Add(new ParcelLine(null, orderItem.Quantity, orderItem.ItemWeight ?? FALLBACK_UNIT_WEIGHT));
+                    continue;
+                }
+
+                // The shipping service works on cart items; this one is never saved.
+                var cartItem = new ShoppingCartItem
+                {
+                    CustomerId = order.CustomerId,
+                    StoreId = order.StoreId,
+                    ProductId = orderItem.ProductId,
+                    AttributesXml = orderItem.AttributesXml,
+                    Quantity = orderItem.Quantity
+                };
+
+                // Downloads, services and similar lines are not part of the parcel.
+                if (!await _shippingService.IsShipEnabledAsync(cartItem))
+                    continue;
+
+                lines.Add(new ParcelLine(product, orderItem.Quantity, await GetUnitWeightAsync(orderItem, cartItem)));
+            }
+
+            return lines;
+        }
+
+        /// <summary>
+        /// Gets the weight of one unit: the recorded weight, else the catalogue weight, else the
+        /// fallback.
+        /// </summary>
+        private async Task<decimal> GetUnitWeightAsync(OrderItem orderItem, ShoppingCartItem cartItem)
+        {
+            // A recorded weight is used as it stands, even when it is 0.
+            if (orderItem.ItemWeight.HasValue)
+                return orderItem.ItemWeight.Value;
+
+            var catalogWeight = await _shippingService.GetShoppingCartItemWeightAsync(cartItem);
+            return catalogWeight > decimal.Zero ? catalogWeight : FALLBACK_UNIT_WEIGHT;
+        }
     }
 }
